The list control repeats the same item-stretching expression in two places: the resize handler and the visual-item creation handler. Its creation handler is also indented out of step with the rest of the class. Anyone changing how items fill the row has to edit both copies and keep them in sync. The sizing rule should live in one place, with unchanged behaviour.

In `PikeriListaCTL`, the statement `this.ItemSize = new Size(this.Width, this.ItemSize.Height);` appears twice. The `Resize` handler runs it so items follow the list's width. `OnVisualItemCreating` runs it again right after swapping in a `PikerListaVisualItem` for icon view. The summary comment explaining the rule sits only on the resize handler, so the second copy carries no explanation. The creation handler's braces and body are also shifted left against the surrounding methods, which makes its nesting hard to read.

I want one private method that applies the rule and carries the existing summary comment, and both handlers should call it. I considered guarding the assignment so it only runs when the width differs. That would change how often the Telerik list receives an `ItemSize` set, and it might affect relayout. This is meant as a pure simplification, so every call still assigns unconditionally. Routing the creation handler through the `Resize` handler itself, with fake sender and args, would be awkward and would hide the intent. A named helper is clearer. While touching the creation handler I also re-indent it to the class's four-space steps, with no logic change.

The behaviour stays exactly as it is. Take a list 913 wide with `ItemSize` 913×20: resizing it to 1000 gives an `ItemSize` of 1000×20, both today and after the change. The height always comes from the current `ItemSize.Height`, so the 20 from the designer setup is kept. For a non-icon view type, the creation handler still leaves `e.VisualItem` untouched and does not resize anything, because the call stays inside the `IconsView` branch.

Nothing outside the class has to change. The handlers keep their names and their subscriptions in the constructor, and the public surface of `PikeriListaCTL` and `PrikazPikera` is unchanged. The dashboard is still constructed with `new PrikazPikera()` elsewhere in the program. A test that shows the control and resizes it should still find each item's width equal to the list width, with the height unchanged.

@@ -26,19 +26,23 @@
         /// Keeps every item as wide as the list while keeping its height, so each item fills one
         /// row.
         /// </summary>
-        private void PikeriListaCTL_Resize(object sender, EventArgs e)
+        private void RastegniStavkeNaSirinuListe()
         {
             this.ItemSize = new Size(this.Width, this.ItemSize.Height);
         }
+        private void PikeriListaCTL_Resize(object sender, EventArgs e)
+        {
+            RastegniStavkeNaSirinuListe();
+        }
         private void OnVisualItemCreating(object sender, ListViewVisualItemCreatingEventArgs e)
-    {
-        // Only icon view gets the custom item; other view types keep the default one.
-        if (e.ListViewType == ListViewType.IconsView)
         {
-            e.VisualItem = new PikerListaVisualItem();
-                this.ItemSize = new Size(this.Width, this.ItemSize.Height);
+            // Only icon view gets the custom item; other view types keep the default one.
+            if (e.ListViewType == ListViewType.IconsView)
+            {
+                e.VisualItem = new PikerListaVisualItem();
+                RastegniStavkeNaSirinuListe();
             }
-    }
+        }
 
 }
 
